The name conventions can split a local constant name into its parts, and the mapping factory can build a mapping from the same kind of parts, but nothing here joins the two. Anyone who starts from a name has to collect several out values and pass them on in the right order to the right factory method. We want to get a mapping directly from a temp, array temp, instance or propagation name. An array temp, instance or propagation name of the wrong kind should be rejected with an argument exception. Existing members and their implementers must stay untouched.

IIdentifierMappingNameConventions and IIdentifierMappingFactory describe the same keys from two directions. The conventions take a name apart: ExtractTempBSignatureData returns identifier, temp index and range type, ExtractInstanceBSignatureData returns identifier and call index, and ExtractArrayTempSignatureData returns an array qualifier and a temp index. The factory takes such parts and returns an IIdentifierMappingToBSignature. Nothing in this contract carries a name from the first interface to the second.

The cost falls on the caller. To turn a temp name into a mapping, the caller declares three locals, fills them through out parameters and then picks the CreateBSignatureMapping overload that takes them. That method name is heavily overloaded, and the overload is chosen only by the argument types. The caller also has to remember to ask the matching Is member first, because the signature of an Extract method says nothing about a name of another kind.

The parts do fit together. The temp extraction yields exactly the identifier, Int32 index and range type that the factory wants next to the block. The array temp extraction yields the qualifier and temp index that the overload with a data member takes. For instances the extraction calls its number callIndex while the factory calls it callNumber, which looks like a mismatch. However, LibraryPersistedSignatureDescriptorDeterminer already reads that out value into a variable called callNumber, so I treat the two as the same number.

The obvious place for the new operations would be the factory interface itself. I decide against that, because IdentifierMappingFactory implements it, and every implementer would stop compiling until it gained the new members. There are probably other implementers, for example test doubles. Extension methods in a static class next to the interfaces give callers the same call syntax and leave both contracts as they are. They also need nothing except the public shape of the two interfaces, so one body serves every implementation.

I also consider one method that classifies any name and dispatches to the right factory method. The four kinds need different context, though: a block for temp names, a data member for array temps, a calling block and a block instance for instances, and a block with a functional signature for propagation names. A single method would need all of these as parameters, most of them unused in any given call. Four methods, each with only the context that its kind needs, are easier to read and harder to misuse.

The instance case needs some care. The name contains the identifier of the instance, but the factory wants an IBlockEvtalinble. If the method simply accepted the block instance, it would have to drop the extracted identifier, and the caller would have to extract it separately to find the instance, which defeats the purpose. I therefore let the caller pass a Func that maps the identifier to the block instance. The lookup stays with the caller, who knows the calling block's interface, and the identifier is really used.

As an example, take an instance name from which the conventions extract the identifier Motor and the call index 3. Today the caller receives "Motor" and 3 in two out variables, looks up the instance and calls CreateBSignatureMapping with the calling block, that instance and 3. With the new method the caller passes the calling block, the name and the lookup. The lookup is called once with "Motor", and the factory receives the same three arguments as before, so the resulting mapping is the same.

A propagation name works in the same way. If ExtractPropagationExpectationIndex returns 5 for a name and the caller supplies the functional signature 17, the factory's CreateBSignaturePropagationMapping is called with the block, 5 and 17. The functional signature has to come from the caller, because the conventions extract only the index from a propagation name.

Names of the wrong kind matter here, because a mapping built from misread parts would lead to a B-signature for the wrong key. For array temp, instance and propagation names there is a matching Is member, so I ask it first and throw an ArgumentException when it returns false. The exception carries the offending name, the expected kind and the parameter name. Neither the extraction nor the factory runs in that case, and the instance lookup is not called either.

Plain temp names are different. IsTempArrayBSignature covers the array form, but no Is member is specific to plain temps. I do not want to guess a rule by combining the other predicates, since that would put knowledge of the name format in a second place. The temp method therefore passes the name straight to ExtractTempBSignatureData, and whatever that method does with an unsuitable name still applies. The comment on the new method says so, because the difference from the other three would otherwise surprise a reader.

I leave the names with a fixed type out. ExtractFixedArrayBSignatureData returns a qualifier and a FailsafeFixedBSignatureType, but the factory methods that accept both are the virtual ones, and whether a virtual mapping is the right counterpart of such a name is not settled by the signatures. Choosing wrongly would silently produce a different signature, so that case still needs checking before it gets the same treatment.

The comments should change with the code. The header describes the two interfaces side by side, so it should mention what now joins them. A short remark at the Extract members and at the array qualifier overload of the factory tells a reader which method goes from the name to the mapping, because extension methods are easy to miss when reading an interface. Call sites that use the existing members keep compiling and behave as before, since the new methods have names of their own and no existing signature changes.

Tests can use fakes for both interfaces. For each of the four kinds, a test should pin down that the extracted parts reach the expected factory method unchanged and that its return value is passed back. For the three checked kinds, a test should also make the Is member return false and assert an ArgumentException with the right parameter name and no factory call. The instance test should additionally assert that the lookup receives the extracted identifier. A round trip with the real conventions class is worth adding for the temp and instance names, because only that shows that the extracted identifier is in the form the factory expects.

@@ -5,7 +5,8 @@
  * or basic block id. Each mapping then yields its signature through GetOrCreateBSignature. The
  * persisted mapping adds a lookup and the local constant name. IIdentifierMappingNameConventions
  * works on such local constant names: it classifies them and splits them into identifier, indexes,
- * range type and fixed type.
+ * range type and fixed type. IdentifierMappingFromNameExtensions joins the two: it splits a temp,
+ * array temp, instance or propagation name and lets the factory build the mapping for its parts.
  */
 using System;
 using Siemens.Welrator.Safety.Compiler.Plus.CodedProtection.BSignature.Interface;
@@ -53,6 +54,11 @@
 
     IIdentifierMappingToBSignature CreateVirtualBSignatureMapping(Welrator.Safety.Interface.CompileInterface.ICompileInterfaceMember member, BSignature.Interface.IArrayQualifier arrayQualifier, FailsafeFixedBSignatureType fixedBSignatureType);
 
+    /// <summary>
+    /// Array qualifier and temp index are the parts that
+    /// IIdentifierMappingNameConventions.ExtractArrayTempSignatureData returns. To start from the
+    /// name, use CreateArrayTempBSignatureMappingFromName.
+    /// </summary>
     IIdentifierMappingToBSignature CreateBSignatureMapping(IInterfaceMember dataMember, BSignature.Interface.IArrayQualifier arrayQualifier, Int32 tempIndex);
 
     /// <summary>
@@ -120,7 +126,8 @@
 
     /// <summary>
     /// This member and ExtractPropagationExpectationIndex take a propagation name rather than a
-    /// local constant name.
+    /// local constant name. CreateBSignaturePropagationMappingFromName uses both to get from the
+    /// name to the mapping.
     /// </summary>
     bool IsPropagationExpectation(String propagationName);
 
@@ -128,17 +135,89 @@
 
     /// <summary>
     /// Returns several parts at once through out parameters: identifier, temp index and range type
-    /// for a temp B-signature name.
+    /// for a temp B-signature name. CreateTempBSignatureMappingFromName passes them on to the
+    /// factory.
     /// </summary>
     void ExtractTempBSignatureData(String localConstantName, out String identifier, out Int32 tempIndex,
                                    out FailsafeBSignatureRangeType rangeType);
 
+    /// <summary>
+    /// callIndex is the callNumber of the factory. CreateInstanceBSignatureMappingFromName passes
+    /// it on together with the block instance that belongs to the identifier.
+    /// </summary>
     void ExtractInstanceBSignatureData(String localConstantName, out String identifier, out Int32 callIndex);
 
     void ExtractFixedArrayBSignatureData(String localConstantName, out BSignature.Interface.IArrayQualifier arrayQualifier,
                                          out FailsafeFixedBSignatureType fixedBSignatureType);
 
+    /// <summary>
+    /// CreateArrayTempBSignatureMappingFromName passes both parts on to the factory.
+    /// </summary>
     void ExtractArrayTempSignatureData(String localConstantName, out BSignature.Interface.IArrayQualifier arrayQualifier,
                                        out Int32 tempIndex);
   }
+
+  /// <summary>
+  /// Creates mappings directly from names. Each method splits the name with the name conventions and
+  /// hands the parts to the matching factory method.
+  /// </summary>
+  internal static class IdentifierMappingFromNameExtensions {
+    /// <summary>
+    /// No Is member is specific to plain temp names, so the name goes to ExtractTempBSignatureData
+    /// unchecked.
+    /// </summary>
+    internal static IIdentifierMappingToBSignature CreateTempBSignatureMappingFromName(
+      this IIdentifierMappingFactory factory, IIdentifierMappingNameConventions nameConventions,
+      IOfflineBlockBase block, String localConstantName) {
+      String identifier;
+      Int32 tempIndex;
+      FailsafeBSignatureRangeType rangeType;
+      nameConventions.ExtractTempBSignatureData(localConstantName, out identifier, out tempIndex, out rangeType);
+      return factory.CreateBSignatureMapping(block, identifier, tempIndex, rangeType);
+    }
+
+    internal static IIdentifierMappingToBSignature CreateArrayTempBSignatureMappingFromName(
+      this IIdentifierMappingFactory factory, IIdentifierMappingNameConventions nameConventions,
+      IInterfaceMember dataMember, String localConstantName) {
+      if (!nameConventions.IsTempArrayBSignature(localConstantName)) {
+        throw CreateWrongKindException(localConstantName, "an array temp B-signature", "localConstantName");
+      }
+      BSignature.Interface.IArrayQualifier arrayQualifier;
+      Int32 tempIndex;
+      nameConventions.ExtractArrayTempSignatureData(localConstantName, out arrayQualifier, out tempIndex);
+      return factory.CreateBSignatureMapping(dataMember, arrayQualifier, tempIndex);
+    }
+
+    /// <summary>
+    /// resolveInstance gets the identifier from the name and returns the block instance for it.
+    /// </summary>
+    internal static IIdentifierMappingToBSignature CreateInstanceBSignatureMappingFromName(
+      this IIdentifierMappingFactory factory, IIdentifierMappingNameConventions nameConventions,
+      IOfflineBlockBase callingBlock, String localConstantName, Func<String, IBlockEvtalinble> resolveInstance) {
+      if (!nameConventions.IsInstanceBSignature(localConstantName)) {
+        throw CreateWrongKindException(localConstantName, "an instance B-signature", "localConstantName");
+      }
+      String identifier;
+      Int32 callIndex;
+      nameConventions.ExtractInstanceBSignatureData(localConstantName, out identifier, out callIndex);
+      return factory.CreateBSignatureMapping(callingBlock, resolveInstance(identifier), callIndex);
+    }
+
+    /// <summary>
+    /// The name holds only the expectation index, so the caller supplies the functional signature.
+    /// </summary>
+    internal static IIdentifierMappingToBSignature CreateBSignaturePropagationMappingFromName(
+      this IIdentifierMappingFactory factory, IIdentifierMappingNameConventions nameConventions,
+      IOfflineBlockBase block, String propagationName, UInt64 functionalSignature) {
+      if (!nameConventions.IsPropagationExpectation(propagationName)) {
+        throw CreateWrongKindException(propagationName, "a propagation expectation", "propagationName");
+      }
+      Int32 expectationIndex = nameConventions.ExtractPropagationExpectationIndex(propagationName);
+      return factory.CreateBSignaturePropagationMapping(block, expectationIndex, functionalSignature);
+    }
+
+    private static ArgumentException CreateWrongKindException(String name, String expectedKind, String parameterName) {
+      return new ArgumentException("The name '" + name + "' does not denote " + expectedKind + ".", parameterName);
+    }
+  }
 }
